Holding Ctrl while setting the sweep of a center-start-end arc should give the arc that runs the other way to the same end point. That only works for sweeps under one turn. With Ctrl, a full turn collapses to an empty arc, and a larger sweep keeps its direction and just loses a turn. The preview also ignores the Ctrl key itself until something else causes a redraw. Ctrl should reverse any sweep, never produce an empty arc, and show in the preview as soon as it is pressed or released. Results for sweeps under one turn should stay as they are.

The Ctrl modifier turns the arc into its counterpart in the opposite direction, so the user can choose which side of the circle the arc covers without moving the end point. The code does this by subtracting one full turn from a sweep that is zero or positive and adding one to a negative sweep. That arithmetic appears twice, once where the arc is committed and once where the preview is drawn.

One turn is the right shift only while the sweep is shorter than one turn. A sweep of π/2, about 1.570796, becomes about -4.712389, which is -3π/2: opposite sign, same end point. That is what the comment at the commit promises, and it is a result I want to preserve exactly.

At one full turn the rule breaks. A sweep of 2π with Ctrl held becomes 2π minus 2π, which is 0. The commit then stores 0 in SweepAngle and a shape with nothing to see goes into the drawing. The angle step probably refuses a zero sweep while the user is picking, but that cannot help here, because the zero is produced afterwards, from an angle that was perfectly acceptable.

Above one turn it fails more quietly. A sweep of 5π/2, about 7.853982, becomes about 1.570796. The end point is still right, but the sign has not changed, so the arc is not reversed at all; it has merely lost a turn. Negative sweeps mirror this: -5π/2 becomes -π/2. I expect the angle step to accept such sweeps, since nothing where they are consumed limits them, so this is reachable by typing a large angle.

The second problem is timing. The comment in the preview code says the arc switches as soon as Ctrl is pressed or released. The modifier is indeed read live, but only when the preview is drawn, and a key press does not cause a drawing. KeyUp has an empty body, and the invalidation in KeyDown sits in the branch that cancels the action. A user who holds the mouse still and presses Ctrl therefore sees the old arc until something else, probably a mouse move, refreshes the action layer. Clicking at that moment commits an arc different from the one on screen.

For the arithmetic I need a definition that covers every sweep. I take the reversed arc to be the one with the opposite sign, the same end point and the same number of complete turns. If the sweep holds n complete turns plus a remainder, the shift is 2n + 1 turns. With n equal to 0 this is today's single turn. For 5π/2, n is 1 and the shift is three turns, giving about -10.995574, or -7π/2. That lands on the same end point as 5π/2 and runs the other way.

Whole turns need their own rule. With no remainder, the general formula would turn 2π into -4π, an extra lap nobody asked for. The natural opposite of a full circle is a full circle the other way, so a whole number of turns is simply negated: 2π becomes -2π, and 4π becomes -4π. This also guarantees that the reversal never yields zero from a sweep that was not zero.

Whether a sweep is whole cannot be tested by exact equality, because it is a float that has probably been converted from degrees or derived from a cursor position. I compare the turn count with its nearest integer, using a tolerance of 1E-6 relative to that integer. Relative matters, because the absolute rounding error of a float grows with its size. The nearest integer must be at least 1; otherwise a zero sweep would count as zero whole turns and be negated instead of becoming a full circle the other way. The one visible consequence below a turn is that a sweep within roughly six millionths of a radian of 2π now counts as a full circle, where before it gave a sliver that is empty for practical purposes.

I considered reducing the sweep to within one turn before reversing it. That is simpler, but it silently discards laps the user entered, and only while Ctrl is down. I also considered refusing angles whose reversal would be empty. That would make a full circle impossible with Ctrl held, and it would tie validation to a modifier that can still change before the commit. Fixing the mapping is the smaller intervention and needs no new messages.

Because the preview and the commit must agree, both should obtain the sweep from one place, which reads the acquired angle and applies the reversal when Ctrl is down. Leaving two copies of a rule that now has a whole-turn case and a tolerance would invite them to drift apart. The angle arithmetic itself can be a static function of the sweep, without any dependence on the keyboard, which keeps it easy to reason about.

The full-turn constant stays in float precision, as in the present subtraction. With n equal to 0 the new expression subtracts that same float value from the sweep and rounds once to float, so ordinary sweeps keep their results. The initial sweep of 0 in the preview is also unchanged: holding Ctrl there still gives minus one turn, a full circle, which is the proper limit for a tiny sweep reversed.

For the refresh, KeyDown and KeyUp should both invalidate the action layer when the key is Ctrl and the sweep is being entered. Outside that stage there is no sweep to reverse, so nothing needs redrawing. I do not mark the event as handled, since Ctrl is a modifier that other receivers may care about. Holding the key repeats KeyDown and so repeats the invalidation, which I accept as harmless. KeyUp tolerates a null argument today because its body is empty, and I keep that. What still has to be checked is that key events reach this action while its angle step is on top; Escape is handled here during the same stages, so they probably do.

The public surface stays as it is. The inserting action factory creates this class through its constructor without arguments, and that call is untouched. What a user can notice is limited to the reversed sweep at or beyond one turn and the immediate redraw on Ctrl. An arc committed without Ctrl takes the acquired angle exactly as it does now.

Tests should pin the reversal at π/2 giving -3π/2 and -π/2 giving 3π/2, then at 2π giving -2π and 5π/2 giving -7π/2, along with the mirrored negatives. A sweep of 2π obtained by converting 360 degrees in float should be included, because that is where the tolerance earns its place. For the preview, a fake receiver can confirm that Ctrl down and Ctrl up each invalidate the action layer during the sweep stage and do nothing during the center stage. The check that the drawn sweep matches the committed one needs a real modifier state, so it is probably best done by hand.

@@ -50,6 +50,16 @@
         private Single radius = 0;
         private InsertState state = InsertState.Idle;
 
+        /// <summary>
+        /// One full turn in radians, in the precision of the sweep itself.
+        /// </summary>
+        private const float FullTurn = (float)(2 * Math.PI);
+        /// <summary>
+        /// How far a sweep may be from a whole number of turns, relative to that number, and still
+        /// count as whole. It absorbs the rounding of float angles.
+        /// </summary>
+        private const double WholeTurnTolerance = 1E-6;
+
         private IActionReceiver receiver;
 
         public ArcCSEAInsertingAction()
@@ -122,6 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sweep of the arc as it stands now: the acquired angle, reversed while Ctrl is
+        /// held. The preview and the commit both use it, so they always agree.
+        /// </summary>
+        private float GetArcSweep()
+        {
+            float sweep = this.sweepAngleAction.AcquiredAngle;
+
+            if ((Control.ModifierKeys & Keys.Control) > 0)
+                sweep = ReverseSweep(sweep);
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Gets the sweep that reaches the same end point in the opposite direction, with the same
+        /// number of complete turns.
+        /// </summary>
+        /// <param name="sweep">The sweep in radians; it may be larger than one turn.</param>
+        private static float ReverseSweep(float sweep)
+        {
+            double turns = Math.Abs(sweep) / (double)FullTurn;
+            double nearest = Math.Round(turns);
+
+            // Whole turns end where they start, so the opposite is the same number of turns the
+            // other way. Shifting them would give an empty arc or an extra turn.
+            if (nearest >= 1 && Math.Abs(turns - nearest) <= WholeTurnTolerance * nearest)
+                return -sweep;
+
+            // For example, π/2 is shifted by one turn to -3π/2, and 5π/2 by three turns to -7π/2.
+            double shift = FullTurn * (2 * Math.Floor(turns) + 1);
+
+            if (sweep >= 0)
+                return (float)(sweep - shift);
+
+            return (float)(sweep + shift);
+        }
+
+        /// <summary>
+        /// Redraws the preview when Ctrl changes during the sweep input, because Ctrl reverses the
+        /// arc even if the mouse does not move.
+        /// </summary>
+        private void RefreshSweepPreview(Keys keyCode)
+        {
+            if (this.state == InsertState.SweepAngle && keyCode == Keys.ControlKey)
+                this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
+        }
+
         private void OnSweepAngleCompleted(Object sender, ActionResultEventArgs e)
         {
             this.receiver.RemoveAction(this.sweepAngleAction);
@@ -135,17 +193,9 @@
                 IxtadorPoint center = this.centerAction.Point;
                 IxtadorPoint startPoint = this.startPointAction.Point;
 
-                float sweep = this.sweepAngleAction.AcquiredAngle;
-
-                // Ctrl swaps the arc for its complement in the opposite direction: a sweep of π/2
-                // becomes -3π/2.
-                if ((Control.ModifierKeys & Keys.Control) > 0)
-                {
-                    if (sweep >= 0)
-                        sweep -= (float)(2 * Math.PI);
-                    else
-                        sweep += (float)(2 * Math.PI);
-                }
+                // Ctrl swaps the arc for the one that reaches the same end in the opposite
+                // direction: a sweep of π/2 becomes -3π/2.
+                float sweep = this.GetArcSweep();
 
                 // The start angle is computed from the two points, with Atan2 giving a value in
                 // (-π, π]. For example, a start point at (0, 5) from the origin gives π/2.
@@ -229,19 +279,11 @@
             {
                 IxtadorPoint center = this.centerAction.Point;
                 IxtadorPoint startPoint = this.startPointAction.Point;
-                float sweep = this.sweepAngleAction.AcquiredAngle;
+                // This is the same sweep as on commit, with Ctrl read live. KeyDown and KeyUp
+                // request a redraw, so the preview switches as soon as Ctrl is pressed or released.
+                float sweep = this.GetArcSweep();
 
                 float start = (float)Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
-
-                // This is the same Ctrl flip as on commit, read live, so the preview switches as
-                // soon as Ctrl is pressed or released.
-                if ((Control.ModifierKeys & Keys.Control) > 0)
-                {
-                    if (sweep >= 0)
-                        sweep -= (float)(2 * Math.PI);
-                    else
-                        sweep += (float)(2 * Math.PI);
-                }
 
                 graphics.DrawEllipticalArc(center.X, center.Y, center.DistanceTo(startPoint), 1, 0, start, sweep);
             }
@@ -312,6 +354,11 @@
                 this.receiver.Invalidate(InvalidateViewLevels.ActionLayers);
                 keyEventArgs.Handled = true;
             }
+            else
+            {
+                // Ctrl is only a modifier here, so the event is left unhandled.
+                this.RefreshSweepPreview(keyEventArgs.KeyCode);
+            }
         }
 
         /// <summary>
@@ -320,6 +367,9 @@
         /// <param name="keyEventArgs">The CanvasKeyEventArgs object to pass along for this KeyUp() event.</param>
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            // Releasing Ctrl brings back the arc in its original direction.
+            if (keyEventArgs != null)
+                this.RefreshSweepPreview(keyEventArgs.KeyCode);
         }
 
         /// <summary>
